There is no way to tell whether a stored password value was made with the current hashing settings. Plain-text values and hashes made with another iteration count or hash length verify fine, but callers cannot spot them and re-hash them after a successful login.

Today `PasswordHasher` offers `CzyZahashowane`, which only checks for the `PBKDF2$` prefix, and `Zweryfikuj`, which reads the iteration count from the stored value. The comment there says this is so older hashes still verify if the `Iteracje` constant changes. That keeps old data working, but it leaves such values as they are. The database context re-hashes only values without the prefix, so a hash made with fewer iterations, or with a different hash length, stays that way. A login flow that knows the correct password has no helper to decide whether it should store a fresh `Zahashuj` result.

I want a public check, `CzyWymagaPonownegoHashowania`, that answers exactly that. I could extend `CzyZahashowane`, but the database context uses it to decide whether to hash at all. Changing its meaning would make it re-hash values that are already hashes, which is wrong. A separate method leaves every current caller alone. I parse the stored value the same way `Zweryfikuj` does: split on `'$'`, expect four parts, and read the iteration count. I also compare the decoded hash length with `RozmiarHasha`, because `Zweryfikuj` derives as many bytes as are stored. Salt length does not affect verification, so I leave it out.

For edge cases, null or a value without the prefix returns true, since it is plain text. A value with the wrong number of parts, a non-numeric iteration count, or bad Base64 in the hash part also returns true, because such a value cannot verify anyway and the caller should replace it. I catch only `FormatException` from `Convert.FromBase64String`, since that is the only call there that can throw. Callers should still run `Zweryfikuj` first and re-hash only after a successful check. I also update the comment in `Zweryfikuj` to point at the new method.

Examples: "stare" gives true. A fresh `Zahashuj("Hasło1")` result looks like "PBKDF2$100000$<salt>$<hash>", with a 32-byte hash, so it gives false. "PBKDF2$10000$…" with a valid hash gives true. "PBKDF2$100000$AAAA" has three parts and gives true. A test should cover these four cases.

@@ -21,6 +21,29 @@
         public static bool CzyZahashowane(string zapisane)
         {
             return zapisane != null && zapisane.StartsWith(Prefiks, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Sprawdza, czy zapisana wartosc powinna zostac ponownie zahashowana: jest w starym formacie
+        /// (plaintext), jest uszkodzona albo uzyto innej liczby iteracji lub rozmiaru hasza niz obecnie.
+        /// </summary>
+        public static bool CzyWymagaPonownegoHashowania(string zapisane)
+        {
+            if (!CzyZahashowane(zapisane))
+                return true;
+
+            var czesci = zapisane.Split('$');
+            if (czesci.Length != 4 || !int.TryParse(czesci[1], out var iteracje))
+                return true;
+
+            try
+            {
+                return iteracje != Iteracje || Convert.FromBase64String(czesci[3]).Length != RozmiarHasha;
+            }
+            catch (FormatException)
+            {
+                return true;
+            }
         }
 
         /// <summary>Haszuje haslo do postaci PBKDF2$&lt;iteracje&gt;$&lt;sol b64&gt;$&lt;hasz b64&gt;.</summary>
@@ -62,7 +85,7 @@
                     return false;
 
                 // Iterations are read from the stored value, so older hashes still verify if the
-                // constant changes.
+                // constant changes; CzyWymagaPonownegoHashowania reports such values for refreshing.
                 var iteracje = int.Parse(czesci[1]);
                 var sol = Convert.FromBase64String(czesci[2]);
                 var oczekiwane = Convert.FromBase64String(czesci[3]);
